Finishing a split shank handles failure badly. If generation fails, the panel throws while reading the result. If no metal can be built, it says nothing. When an existing shank is edited, its gems and extra objects are deleted before their replacements exist, so a failure partway loses them and leaves half of the new piece in the document. A failed finish should tell the user in the command line what went wrong, clear the progress display, keep the panel open, remove the new gems and metal already added, and leave the old objects in place. Successful finishes should end as they do today.

The completion handler begins with a cast of e.Result to bool. On RunWorkerCompletedEventArgs, Result is only readable when the run succeeded; if the work threw, the getter throws a TargetInvocationException that wraps the real cause. So a failure during generation surfaces as an unhandled exception on the completion path, and its useful message is buried one level down.

The quieter case is a result of false. The handler has no else branch, so nothing happens: no text, no change to the progress display, nothing for the user to act on. Progress is probably switched on where the worker starts, which would leave it showing after such a run. That start code still has to be checked, but calling SetProgress with false and an empty string is already how the successful path ends, so using it on failure fits.

The damaging case is in AddToDocument. When objectGuid is set, the method shows the original, copies its attributes, and then immediately shows and deletes everything in curveGuids and secondaryGuids. Only after that does it call AddGems, AddBrepsToDocument and SaveElements. Any exception from those three arrives when the old gems are already gone.

There are concrete ways to get there. AddBrepsToDocument looks up the object for the GUID it has just been given and calls CreateMeshes on it without checking that the lookup found anything. AddGems takes its template from an out parameter and uses it in the loop unchecked. AddToDocument itself reads Attributes from the result of Find on objectGuid, which is null if the shank has been deleted while the panel was open.

Take an edit with twenty gem positions and three breps, where the document does not accept the brep at index 2. Under the present lines the old gems and extra objects are deleted, twenty new gems go in, the brep at index 1 goes in, and then the null object raises a NullReferenceException. The document ends with new gems, one loose metal part, no groups and no old gems. Under the new lines the same input raises an InvalidOperationException that says metal part 2 of 2 was not accepted by the document; the twenty gems and the first part are deleted, the original is hidden again for continued editing, and the old gems have not been touched.

The main decision is therefore order: create the replacements first, and delete what they replace only when all of them exist. I considered keeping the early deletion and restoring the old objects on failure, but that needs either copies of them or the undo stack, and both are heavier and less certain than not deleting yet.

I place the deletion after SaveElements rather than before it, because otherwise a failure there would still lose the old gems. The consequence is that SaveElements now runs while the old, still hidden gems exist. It is handed both ID lists and the attributes, so it probably works from those alone, but that has to be confirmed. If it adds or replaces an object itself before failing, that part is outside what the cleanup can reverse.

To clean up, the caller has to know what was added even when a helper stops halfway. Today both helpers return their list at the end, so an exception throws the partial list away. Having AddToDocument own the two lists and pass them in solves this without a try block in each helper. For it to be reliable, an ID has to be recorded as soon as the object is in the document, so I record it before meshes or attributes are applied. The attributes call for a brep can then use guid directly, since it is the same value as the last entry in the list.

The original still has to be shown before its attributes are duplicated, as now; copying them while it is hidden could carry the hidden state into the new metal. That means a failure must hide it again, or the user would see the old shank on top of the preview. The gems and extra objects need no such step, because they are only shown right before they are deleted.

The missing template needs care. A shank without gem positions never touches the template, and it finishes today even if the lookup finds nothing. I put the check inside the loop so this stays so: with zero positions nothing is thrown, and with one or more the user reads that the gem template is missing from the library instead of a null reference message.

If the edited shank has vanished, I could fall back to the attributes used for a new one. I prefer to stop with a clear message, since SaveElements probably expects the object behind objectGuid to exist, and silently turning an edit into a new piece would be a surprise. Nothing has been added at that point, so there is nothing to discard.

For reporting I use RhinoApp.WriteLine, which writes to the command line where users of the host already look, and does not block like a dialog. The string overload taking one argument matters, because an exception message may contain braces that the formatting overload would interpret. The texts are plain English for now; Localize would need new entries, and those live elsewhere. The catch in the completion handler is deliberately broad, as this is the last point before the exception leaves the panel. KillControl is reached only after a clean commit, so every failure leaves the panel open for another try.

Nothing changes for the commands that open the panel, which simply construct SplitShankControl2 and run it. The two helpers that change shape are private, and their calls here change with them. The description at the top of the class and the summaries of the affected methods also have to follow the new order, since the first one currently says that the deletion comes before the additions.

Tests should pin four outcomes. A worker error produces one message with the inner cause and no exception. A false result produces a message and leaves the document alone. A rejected brep during an edit leaves the old gem and extra objects present and none of the new gems or metal parts. A successful edit ends with the old ones gone, the new ones present and the same two groups. A new shank with no gem positions should also finish when the template is absent.

@@ -5,8 +5,9 @@
  * display pipeline, loads the curve libraries, and hides any selected SplitShankAdvancedObject
  * together with its gems and extra objects. It records their IDs and materials and builds
  * currentPiece. When generation finishes, DoWork and RunWorkerCompleted hand off to AddToDocument.
- * That method deletes the hidden gems and extra objects and adds the new gems and breps to the
- * document.
+ * That method adds the new gems and breps to the document and only then deletes the hidden gems
+ * and extra objects they replace. A failure on the way is reported in the command line, the new
+ * gems and breps are removed again, and the panel stays open.
  */
 namespace RhinoGold.Comandos.Jewellery.SplitShank
 {
@@ -375,53 +376,81 @@
         }
 
         /// <summary>
-        /// When no brep was built, nothing is added and the control stays open. Otherwise the piece
-        /// is committed with a progress message, and the control is then closed.
+        /// When generation failed or no brep was built, the reason is reported, nothing is added
+        /// and the control stays open. Otherwise the piece is committed with a progress message,
+        /// and the control is closed only if the commit succeeds.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if ((bool)e.Result)
-            {
-                this.SetProgress(true, Localize.sAdding_Split_Shank + StringTable2.ReadString(23866));
+            // Error is checked first, because reading Result after a failed run throws.
+            if (e.Error != null)
+            {
+                this.ReportFailure("The split shank could not be generated: " + e.Error.Message);
+                return;
+            }
+            if (!(bool)e.Result)
+            {
+                this.ReportFailure("No metal could be built from the current split shank parameters.");
+                return;
+            }
+            this.SetProgress(true, Localize.sAdding_Split_Shank + StringTable2.ReadString(23866));
+            try
+            {
                 this.AddToDocument();
-                this.SetProgress(false, string.Empty);
-                base.KillControl(true);
-            }
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("The split shank could not be added to the document: " + ex.Message);
+                return;
+            }
+            this.SetProgress(false, string.Empty);
+            base.KillControl(true);
+        }
+
+        /// <summary>
+        /// Clears the progress display and writes the message to the Rhino command line.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            this.SetProgress(false, string.Empty);
+            RhinoApp.WriteLine(message);
+            RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
         /// <summary>
         /// The loop starts at index 1, so the brep at index 0 is never added here, and a list of
-        /// zero or one breps returns an empty list. For three breps, those at indices 1 and 2 are
-        /// added.
-        /// </summary>
-        private List<Guid> AddBrepsToDocument(List<Brep> brepList, ObjectAttributes attributes)
-        {
-            List<Guid> list = new List<Guid>(brepList.Count);
+        /// zero or one breps adds nothing. For three breps, those at indices 1 and 2 are added.
+        /// Each ID goes into addedIds at once, so the caller can undo a commit that fails midway.
+        /// </summary>
+        private void AddBrepsToDocument(List<Brep> brepList, ObjectAttributes attributes, List<Guid> addedIds)
+        {
             if (brepList.Count > 1)
             {
                 for (int i = 1; i < brepList.Count; i++)
                 {
                     Guid guid = brepList[i].AddToDoc();
                     RhinoObject rhinoObject = RhinoDoc.ActiveDoc.Objects.Find(guid);
+                    if (rhinoObject == null)
+                    {
+                        throw new InvalidOperationException("metal part " + i + " of " + (brepList.Count - 1) + " was not accepted by the document.");
+                    }
+                    addedIds.Add(guid);
                     // A render mesh is created and committed for each added brep. The shared
-                    // attributes are then applied to the GUID just appended.
+                    // attributes are then applied to the same GUID.
                     rhinoObject.CreateMeshes(MeshType.Render, new MeshingParameters(), false);
                     rhinoObject.CommitChanges();
-                    list.Add(guid);
-                    RhinoDoc.ActiveDoc.Objects.ModifyAttributes(Enumerable.Last<Guid>(list), attributes, true);
-                }
-            }
-            return list;
+                    RhinoDoc.ActiveDoc.Objects.ModifyAttributes(guid, attributes, true);
+                }
+            }
         }
 
         /// <summary>
         /// One gem is created per entry in currentPiece.GemPositions, with the key giving the
         /// placement plane and the value giving the size. Each gem takes the gem material on the
-        /// current layer.
-        /// </summary>
-        private List<Guid> AddGems()
-        {
-            List<Guid> list = new List<Guid>();
+        /// current layer, and its ID goes into addedIds as soon as it is in the document.
+        /// </summary>
+        private void AddGems(List<Guid> addedIds)
+        {
             GemTemplate gemTemplate;
             EvroTra.Kernel.LibraryGemTemplates.FindByName(StringTable2.ReadString(50606), out gemTemplate);
             int rhinoIndexMaterialByMaterial = EvroTra.Kernel.LibraryMaterial.GetRhinoIndexMaterialByMaterial(this.defaultGemMaterial, true);
@@ -434,6 +463,11 @@
             };
             foreach (KeyValuePair<Plane, double> current in this.currentPiece.GemPositions)
             {
+                // Checked here, so a shank without gems does not need the template.
+                if (gemTemplate == null)
+                {
+                    throw new InvalidOperationException("the gem template is missing from the gem library.");
+                }
                 Plane key = current.Key;
                 double value = current.Value;
                 Gem gem = new Gem(gemTemplate);
@@ -448,15 +482,26 @@
                 gem.TransformGem(Transform.PlaneToPlane(Plane.WorldXY, key), true);
                 GemObject gemObject = new GemObject(gem, gem.GemMesh.DuplicateMesh());
                 RhinoDoc.ActiveDoc.Objects.AddRhinoObject(gemObject);
+                addedIds.Add(gemObject.Id);
                 RhinoDoc.ActiveDoc.Objects.ModifyAttributes(gemObject, objectAttributes, true);
-                list.Add(gemObject.Id);
-            }
-            return list;
+            }
+        }
+
+        /// <summary>
+        /// Removes the objects that a failed commit had already added to the document.
+        /// </summary>
+        private void DiscardAddedObjects(List<Guid> addedIds)
+        {
+            foreach (Guid addedId in addedIds)
+            {
+                RhinoDoc.ActiveDoc.Objects.Delete(addedId, true);
+            }
         }
 
         /// <summary>
         /// Called from RunWorkerCompleted. If it is reached off the UI thread, it re-invokes itself
         /// on the UI thread and returns, so the document changes happen on the control's thread.
+        /// Failures are thrown to the caller after the new gems and breps have been removed.
         /// </summary>
         private void AddToDocument()
         {
@@ -469,23 +514,17 @@
             this.breps.Clear();
             ObjectAttributes objectAttributes;
             // When editing, the original object is shown again and its attributes are copied for
-            // the new breps. The old gems and extra objects are shown and then deleted, because
-            // new ones are added below. For a new shank, the attributes use the metal material and
-            // the current layer.
+            // the new breps. The old gems and extra objects stay hidden until their replacements
+            // exist. For a new shank, the attributes use the metal material and the current layer.
             if (this.objectGuid != Guid.Empty)
             {
                 RhinoDoc.ActiveDoc.Objects.Show(this.objectGuid, true);
-                objectAttributes = RhinoDoc.ActiveDoc.Objects.Find(this.objectGuid).Attributes.Duplicate();
-                foreach (Guid curveId in this.curveGuids)
-                {
-                    RhinoDoc.ActiveDoc.Objects.Show(curveId, true);
-                    RhinoDoc.ActiveDoc.Objects.Delete(curveId, true);
-                }
-                foreach (Guid secondaryId in this.secondaryGuids)
-                {
-                    RhinoDoc.ActiveDoc.Objects.Show(secondaryId, true);
-                    RhinoDoc.ActiveDoc.Objects.Delete(secondaryId, true);
-                }
+                RhinoObject editedObject = RhinoDoc.ActiveDoc.Objects.Find(this.objectGuid);
+                if (editedObject == null)
+                {
+                    throw new InvalidOperationException("the split shank being edited is no longer in the document.");
+                }
+                objectAttributes = editedObject.Attributes.Duplicate();
             }
             else
             {
@@ -500,9 +539,40 @@
             }
             // Gems are added before the metal breps, and both ID lists are passed to SaveElements,
             // which returns the ID grouped with the metal.
-            List<Guid> guidsGems = this.AddGems();
-            List<Guid> metalIds = this.AddBrepsToDocument(this.currentPiece.Breps, objectAttributes);
-            Guid splitShankId = this.SaveElements(guidsGems, metalIds, objectAttributes);
+            List<Guid> guidsGems = new List<Guid>();
+            List<Guid> metalIds = new List<Guid>();
+            Guid splitShankId;
+            try
+            {
+                this.AddGems(guidsGems);
+                this.AddBrepsToDocument(this.currentPiece.Breps, objectAttributes, metalIds);
+                splitShankId = this.SaveElements(guidsGems, metalIds, objectAttributes);
+            }
+            catch
+            {
+                // The panel stays open, so the original goes back to being hidden while edited.
+                this.DiscardAddedObjects(guidsGems);
+                this.DiscardAddedObjects(metalIds);
+                if (this.objectGuid != Guid.Empty)
+                {
+                    RhinoDoc.ActiveDoc.Objects.Hide(this.objectGuid, true);
+                }
+                throw;
+            }
+            // All replacements exist now, so the old gems and extra objects are shown and deleted.
+            if (this.objectGuid != Guid.Empty)
+            {
+                foreach (Guid curveId in this.curveGuids)
+                {
+                    RhinoDoc.ActiveDoc.Objects.Show(curveId, true);
+                    RhinoDoc.ActiveDoc.Objects.Delete(curveId, true);
+                }
+                foreach (Guid secondaryId in this.secondaryGuids)
+                {
+                    RhinoDoc.ActiveDoc.Objects.Show(secondaryId, true);
+                    RhinoDoc.ActiveDoc.Objects.Delete(secondaryId, true);
+                }
+            }
             // The metal breps and the saved element form one group, and the gems form a separate
             // group. An empty list creates no group.
             if (Enumerable.Any<Guid>(metalIds))
